Every product in StorePayDataBaseBuilder.Build is registered by repeating the same four-statement sequence, with only the item code, product ID, number and price changing. The values that matter are buried in boilerplate, so the price list is hard to review, and a new or copied entry can easily miss a step or carry over a wrong one. Please remove the repetition so that each product reads as one short entry. The registered products, their IDs, numbers, prices, currency and order must stay exactly as they are, and callers of Build must not need any change.

Build sets the database's price currency to RMB and then walks through eight products. For each one it creates a StorePayData, calls Init with an item code, a product ID and a number, calls AddPriceData with RMB and a price, and hands the object to dataBase.AddData. Only four values differ between products, yet each takes four statements, and a single paydata variable, declared as null at the top, is reassigned every time.

That shared variable is what makes the repetition more than untidy. If someone copies a block and loses the line that creates the new StorePayData, the code still compiles, but Init then runs again on the object that was just added, and the same reference goes into the database a second time. Leaving out AddPriceData is equally silent at compile time and yields a product without a price. Nothing in the present lines is wrong in this way, but the layout invites it, and a price review means picking two numbers out of two different lines for each product.

I want one private static method, AddItem, that takes the database, item code, product ID, number and price and performs the four steps in their present order. Each product then becomes one call, and the local variable lives only inside the method, so no object can leak from one entry into the next. The six shop items have the same shape and sit well together as a compact block, with the comment about price and number rising together directly above them. The two event items keep their own comments, because those explain who each offer is for and why the IDs run 009 then 008.

An array of rows with a loop is the other obvious route, but it needs a row type or parallel arrays just to hold four values, and the event comments would have to live inside an initializer. Deriving the product ID from the item code is tempting for the six shop items, but the event entries contradict it, and the existing comment says outright that IDs are set per entry. So the ID stays an explicit argument. I also keep RMB as a constant inside AddItem rather than passing it: every product has exactly one price and it is always in that currency, so a parameter would only repeat the same value eight times.

Taking the first shop item, today Init receives ShopItem_1, its 001 product ID and 10, then AddPriceData receives RMB and 4, then AddData receives the object. With AddItem given 10 and 4, the same three calls happen with the same arguments in the same order. For Event_BuyUserRebuy the number is 170 and the price 39, and both arrive unchanged. The one new hazard is that number and price are now adjacent integers, so a swapped pair would compile; I keep them in the order the old lines used, number first, to make the comparison direct.

One typing detail deserves a check. Literals such as 10 convert implicitly to narrower integer types, while an int parameter does not. Init and AddPriceData probably take int, or something int widens to such as float, in which case the helper compiles as it stands. If either takes a narrower type, the matching parameter of AddItem has to use that type instead. Build keeps its signature and stays public and static, so the call from StorePayDataBase, which passes its ms_Instance, is unaffected, and AddItem is private because nothing else needs it.

A test should pin the whole table: build into a fresh database and assert that eight entries arrive in order, the six shop items first, then Event_BuyUserRebuy, then Event_NoneBuyUser, each with its product ID, number and RMB price. It should also assert that the eight entries are distinct objects, since that is the property the shared variable left to careful copying. The two products priced at 12 are a useful pair, because their numbers are 35 and 60 and a mixed-up row would show there.

@@ -12,54 +12,30 @@
     {
         dataBase.priceCurrencyType = StorePayDataBase.ePriceCurrency.RMB;
 
-        StorePayData paydata = null;
-
-        paydata = new StorePayData();
         // Price and number rise together; for example, the first item pairs 10 with a price of 4,
         // and the sixth pairs 750 with 199.
-        paydata.Init(StorePayDataBase.eItemCode.ShopItem_1, "chacha_CN_001", 10);
-        paydata.AddPriceData(StorePayDataBase.ePriceCurrency.RMB, 4);
-        dataBase.AddData(paydata);
-
-        paydata = new StorePayData();
-        paydata.Init(StorePayDataBase.eItemCode.ShopItem_2, "chacha_CN_002", 35);
-        paydata.AddPriceData(StorePayDataBase.ePriceCurrency.RMB, 12);
-        dataBase.AddData(paydata);
-
-        paydata = new StorePayData();
-        paydata.Init(StorePayDataBase.eItemCode.ShopItem_3, "chacha_CN_003", 60);
-        paydata.AddPriceData(StorePayDataBase.ePriceCurrency.RMB, 19);
-        dataBase.AddData(paydata);
-
-        paydata = new StorePayData();
-        paydata.Init(StorePayDataBase.eItemCode.ShopItem_4, "chacha_CN_004", 130);
-        paydata.AddPriceData(StorePayDataBase.ePriceCurrency.RMB, 39);
-        dataBase.AddData(paydata);
-
-        paydata = new StorePayData();
-        paydata.Init(StorePayDataBase.eItemCode.ShopItem_5, "chacha_CN_005", 420);
-        paydata.AddPriceData(StorePayDataBase.ePriceCurrency.RMB, 119);
-        dataBase.AddData(paydata);
-
-        paydata = new StorePayData();
-        paydata.Init(StorePayDataBase.eItemCode.ShopItem_6, "chacha_CN_006", 750);
-        paydata.AddPriceData(StorePayDataBase.ePriceCurrency.RMB, 199);
-        dataBase.AddData(paydata);
+        AddItem(dataBase, StorePayDataBase.eItemCode.ShopItem_1, "chacha_CN_001", 10, 4);
+        AddItem(dataBase, StorePayDataBase.eItemCode.ShopItem_2, "chacha_CN_002", 35, 12);
+        AddItem(dataBase, StorePayDataBase.eItemCode.ShopItem_3, "chacha_CN_003", 60, 19);
+        AddItem(dataBase, StorePayDataBase.eItemCode.ShopItem_4, "chacha_CN_004", 130, 39);
+        AddItem(dataBase, StorePayDataBase.eItemCode.ShopItem_5, "chacha_CN_005", 420, 119);
+        AddItem(dataBase, StorePayDataBase.eItemCode.ShopItem_6, "chacha_CN_006", 750, 199);
 
 
         // 이벤트 항목들 추가 (구매자 또는 재구매자)
-        paydata = new StorePayData();
         // The event items take IDs 009 and 008 in that order. Each ID is set per entry and is not
         // derived from the item code.
-        paydata.Init(StorePayDataBase.eItemCode.Event_BuyUserRebuy, "chacha_CN_009", 170);
-        paydata.AddPriceData(StorePayDataBase.ePriceCurrency.RMB, 39);
-        dataBase.AddData(paydata);
+        AddItem(dataBase, StorePayDataBase.eItemCode.Event_BuyUserRebuy, "chacha_CN_009", 170, 39);
 
         // 이벤트 항목들 추가 (비구매자 혹은 미접속자)
-        paydata = new StorePayData();
-        paydata.Init(StorePayDataBase.eItemCode.Event_NoneBuyUser, "chacha_CN_008", 60);
-        paydata.AddPriceData(StorePayDataBase.ePriceCurrency.RMB, 12);
+        AddItem(dataBase, StorePayDataBase.eItemCode.Event_NoneBuyUser, "chacha_CN_008", 60, 12);
+    }
+
+    private static void AddItem(StorePayDataBase dataBase, StorePayDataBase.eItemCode itemCode, string productID, int number, int price)
+    {
+        StorePayData paydata = new StorePayData();
+        paydata.Init(itemCode, productID, number);
+        paydata.AddPriceData(StorePayDataBase.ePriceCurrency.RMB, price);
         dataBase.AddData(paydata);
-
     }
 }
